When a contacts record takes over from other records, saving it and removing the ones it replaces currently takes two separate service requests. If the second request fails, the replaced records stay beside the saved one. Let a caller save a record and remove the replaced ones in a single request. The record being saved must never be removed by that request, and ordinary saves must behave as they do now.

Persist takes only a default language, stamps it on the model and builds one CUDSkinContactsRequestMessage around this record. Its summary speaks of a create, update or delete call, but the method has no parameter through which ids to delete could arrive. A caller who wants one record to replace others therefore has to call Persist first and send the delete as a second request. If that second request fails, the new state is saved and the old records are still there.

The request type already has room for this, because one message carries the save and can carry EntitiesToDelete as well. I therefore add a second Persist that also takes the replaced ids, and the one-argument Persist calls it with an empty sequence. An optional parameter on the existing method would also let present calls compile, but it would change the compiled signature and would need null as its default. Chaining a separate delete after the save inside Persist would be shorter, yet it would keep the gap between the two requests, which is the actual problem.

The case that needs care is an id list that contains the record being saved, which happens easily when a caller passes every id of a group. An update and a delete of the same record in one message would contradict each other, so I filter out this record's own id. For a record without a stored id, Id.Value should be null. The comparison with a long is then true for every id, so nothing is filtered and nothing throws. When no ids remain, I leave EntitiesToDelete unset, so the one-argument Persist adds no delete list to its request.

Take a stored record with id 7 that replaces records 8 and 9. Today Persist("en") sends only record 7, and 8 and 9 survive until another request removes them. With the new method, Persist("en", ids) with ids 7, 8 and 9 sends record 7 and a delete list of 8 and 9 in the same message. If the ids contain only 7, the filtered list is empty and the request carries the save alone. A new record that replaces 8 sends itself together with a delete list of just 8.

The summary of the one-argument method has to change too, since it does not delete anything. A test should pin down that the own id is left out, that a new record keeps all the ids it is given, and that a plain save leaves EntitiesToDelete unset. Two things about the service still have to be checked: whether it applies the save and the deletes of one message as a unit, and in which order it does so. The order would matter if a uniqueness rule covers both the old and the new record.

@@ -46,10 +46,19 @@
         #region Fenlalio AutoProtectRegion SkinContactsModel Members
 
         /// <summary>
-        /// Saves through one create, update or delete call. The default language is stamped before
-        /// the transform, so the value sent always comes from the argument.
+        /// Saves this record alone, through one create or update call.
         /// </summary>
         public void Persist(string defaultLanguage)
+        {
+            Persist(defaultLanguage, Enumerable.Empty<long>());
+        }
+
+        /// <summary>
+        /// Saves this record and deletes the records it replaces, all in one request. The default
+        /// language is stamped before the transform, so the value sent always comes from the
+        /// argument. The id of this record may be among the replaced ids; it is not deleted.
+        /// </summary>
+        public void Persist(string defaultLanguage, IEnumerable<long> replacedIds)
         {
             this.DefaultLanguage.Value = defaultLanguage;
             CUDSkinContactsRequestMessage request = new CUDSkinContactsRequestMessage(UserContext.CurrentUserContext);
@@ -67,6 +76,18 @@
                 request.EntitiesToUpdate = new CustomListDataContract<SkinContactsUpdateDataContract>();
                 request.EntitiesToUpdate.Items = new Fenlalio.CommonLibrary.Collections.CustomList<SkinContactsUpdateDataContract>();
                 request.EntitiesToUpdate.Items.Add(AdministrationModelsAdapter.TransformToUpdate(this));
+            }
+
+            // This record is being saved, so its own id must not be deleted in the same request.
+            // A record without an id matches none of the replaced ids.
+            List<long> idsToDelete = replacedIds.Where(id => id != this.Id.Value).ToList();
+
+            // Without anything to delete, the delete list stays unset.
+            if (idsToDelete.Count > 0)
+            {
+                request.EntitiesToDelete = new CustomListDataContract<long>();
+                request.EntitiesToDelete.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
+                request.EntitiesToDelete.Items.AddRange(idsToDelete);
             }
 
             CUDSkinContactsResponseMessage response;
